Finding a job receive document by party only works when the typed text is the unbroken beginning of the contact name. Someone who remembers the first word and a later one, such as a town, gets nothing. When several words are typed, the party search should find names that begin with the first and contain the others anywhere, in any order. Blank and single-word searches must behave as they do now.

The party branch binds one value, the search text followed by a percent sign, and compares it with `vContactName LIKE @vValue`. The whole entry, spaces included, therefore has to be the literal start of the name. That suits "Ram", which becomes `Ram%`, but it works against anyone who narrows the search with a second word. For a contact called "Ram Traders Delhi", typing "Ram Delhi" gives the pattern `Ram Delhi%`, which does not match. The user has to type the middle word as well, or fall back to "Ram" and look through every party that starts that way.

I want to split the entry on spaces and give each word its own condition. The first word keeps its prefix role, and each later word becomes a contains match. "Ram Delhi" then binds `Ram%` and `%Delhi%`, joined by AND, and the contact above is found. "Ram Delhi Traders" finds it too, because the later words carry no order. Turning every word into a contains match would be simpler to describe, but then a plain "Ram" would also return names with those letters in the middle, which changes the search people already rely on. Placing a percent sign between the words in a single pattern would be shorter, but it would tie the later words to the order in which they were typed.

Entries with fewer than two words stay on the present path, bound exactly as typed with the percent sign added. A blank or null entry still gives `%`, and "Ram" followed by a trailing space keeps that space in the pattern, so it does not start to include "Ramesh". With two or more words the list can grow: "Ram Traders" now also brings back "Ramesh Traders", since the first word is only a prefix. Names that begin with the full phrase still match, so I accept the wider list. A percent sign typed inside a word remains a wildcard for that word.

The number of conditions now depends on the entry, so each later word needs its own parameter, `@vValue1`, `@vValue2` and so on, while only fixed text and these generated names go into the SQL. The pieces are joined by AND alone, so no parentheses should be needed if the surrounding query also adds its own conditions with AND; that is worth checking. The comment in the document number branch says that only the fixed WHERE text changes between branches, which is no longer quite right, so I reword it to state what still holds: typed text is always bound. The building of the condition goes into a small helper so that the branch stays as short as its neighbours.

A test should pin down the condition and the parameter values for null, "Ram", "Ram " with its trailing space, "Ram Delhi" and a three-word entry with doubled spaces, which must not produce an empty word. Against data, it should confirm that "Ram Delhi" returns "Ram Traders Delhi" but not "Shri Ram Delhi", because the first word must still open the name.

@@ -154,8 +154,8 @@
                 if (e.SearchFilter.Filter == _docSearchFilterDocNo.Filter)
                 {
                     sWhere = "iDocNo = @vValue";
-                    // Like every branch below, this binds the value as a parameter; only the fixed
-                    // WHERE text changes between branches.
+                    // Like every branch below, this binds what was typed as a parameter; typed
+                    // text never becomes part of the WHERE text.
                     cmdSearch.Parameters.AddWithValue("@vValue", MyCore.GetLong(e.SearchString));
                 }
                 else if (e.SearchFilter.Filter == _docSearchFilterDocDate.Filter)
@@ -182,10 +182,9 @@
                 }
                 else if (e.SearchFilter.Filter == _docSearchFilterDocParty.Filter)
                 {
-                    sWhere = "vContactName LIKE @vValue";
                     // Prefix match on the contact name: Ram becomes Ram%, and a blank search lists
-                    // every party.
-                    cmdSearch.Parameters.AddWithValue("@vValue", (e.SearchString ?? string.Empty) + "%");
+                    // every party. Further words narrow the list.
+                    sWhere = AddPartyCondition(cmdSearch, e.SearchString);
                 }
                 else if (e.SearchFilter.Filter == _docSearchFilterDocProcessDocID.Filter)
                 {
@@ -234,6 +233,27 @@
         }
 
         /// <summary>
+        /// Binds the party search text to the command and returns the matching condition. The name
+        /// must start with the first word and contain every further word, in any order.
+        /// </summary>
+        private static string AddPartyCondition(SqlCommand cmdSearch, string sSearch)
+        {
+            string sParty = sSearch ?? string.Empty;
+            string[] sWords = sParty.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder sbWhere = new StringBuilder("vContactName LIKE @vValue");
+            // A blank or single-word entry is bound as typed, including any trailing space.
+            cmdSearch.Parameters.AddWithValue("@vValue", (sWords.Length > 1 ? sWords[0] : sParty) + "%");
+            // Ram Delhi becomes Ram% and %Delhi%, which finds Ram Traders Delhi.
+            for (int i = 1; i < sWords.Length; i++)
+            {
+                string sParam = "@vValue" + i.ToString();
+                sbWhere.Append(" AND vContactName LIKE ").Append(sParam);
+                cmdSearch.Parameters.AddWithValue(sParam, "%" + sWords[i] + "%");
+            }
+            return sbWhere.ToString();
+        }
+
+        /// <summary>
         /// Hands the product ID and target cell to bgwLoadSelectedProduct; a request made while the
         /// worker is busy is dropped.
         /// </summary>
